The list of users and the users table taken from a device configuration come out in whatever order the internal hashtable yields. With up to a thousand users, finding one person or card is tedious, and the order means nothing to the reader. Let callers choose how a configuration lists its users: by name, by card UID, or with the master first and the rest by name. Both the list and the table should follow that choice, and copies should keep it. Unless a choice is made, the order stays as today. The choice is for display only: it must not affect comparison or the saved XML.

A configuration offers its users in two bulk forms: the `Users` list and the `UsersDataTable` table. Both are filled straight from `mHashtableBatchfikConfigUserByCardUID.Values`, so their order is the one the hashtable happens to enumerate. The comment on the table says so openly. That order depends on hash codes and bucket layout, not on anything a person reading the table would recognise, and nothing in either property lets a caller ask for something else.

This matters because of the size the class allows. `USER_COUNT_MAX` is 1000, and a table of several hundred rows in arbitrary order is hard to scan for a name or a card. The master is especially awkward to find, since its row can sit anywhere. A caller can of course sort the result itself, but then each place that shows users has to repeat the same comparison, and the list and the table can easily end up disagreeing.

I want the choice to live on the configuration, as a `UsersOrder` property with a small `UsersOrders` enum behind it. The enum follows the shape of `AddressFields`: nested, public, upper-case members. The values are `UNSORTED`, `NAME`, `CARD_UID` and `MASTER_FIRST`, which match the three columns the table has, namely name, master flag and card UID, plus the present behaviour.

The obvious alternative is to swap the hashtable for a sorted collection. I reject it because the table is keyed by card UID, so a sorted collection gives only one of the three useful orders. It would also silently change the order existing callers receive. Another option is a pair of methods taking an order argument, but that leaves two entry points per form, and the existing properties, which display code probably binds to already, would never benefit.

The default has to be `UNSORTED`. Callers that never touch the new property should see exactly the sequence they see now, so in that mode `Users` skips the sort completely and returns what `AddRange` copied from the hashtable values. I initialise the field where it is declared, so a configuration starts out unsorted whichever constructor builds it, until a copy or a caller sets something else.

For the table, the simplest way to keep both forms in step is to let `UsersDataTable` iterate over `Users` rather than over the hashtable directly. The columns and the row contents stay the same; only the source of the loop changes. There is then one place where ordering is decided, and a row at position n always describes the user at position n of a list taken under the same choice with unchanged users. The price is one temporary list per read, which is minor beside building a whole `DataTable`.

Take three users as an example: "Workshop" with card "04A1", "lab" with card "04B2", and "Office" with card "04C3", the last being the master. Today the list gives them in whichever sequence the hashtable yields, and I cannot name it without knowing the hash codes. That is precisely the complaint: two configurations holding the same people may not even agree with each other if their tables were filled differently.

With `NAME` selected, the same three come out as lab, Office, Workshop. With `CARD_UID` they come out as Workshop, lab, Office, following 04A1, 04B2, 04C3. With `MASTER_FIRST` the result is Office, lab, Workshop: the master leads and the other two follow by name. The table shows the same sequences, and going back to `UNSORTED` returns the hashtable sequence on the next read, because the stored users are never rearranged.

Names are compared with the current culture and without regard to case, since this is text for people. An ordinal comparison would put "Office" and "Workshop" ahead of "lab" merely because capitals have lower code points, which looks wrong on screen. Card UIDs are identifiers, so there I use an ordinal comparison. It does not depend on regional settings and gives the same result on every machine.

Ties need attention because `ArrayList.Sort` is not a stable sort. If two users are both called "lab", with cards "04B2" and "04B9", a comparison that stopped at the name would leave their relative position to the algorithm and to the starting order. So the comparer always falls back to the card UID, and "04B2" comes first every time. As the hashtable is keyed by card UID, that fallback normally settles every tie.

Missing names must not break the listing. Both `string.Compare` and `string.CompareOrdinal` accept null and place it before any text, so a user whose `Name` was never filled in simply appears at the top of a name ordering instead of raising an exception. If more than one user carries the master flag, `MASTER_FIRST` puts all of them at the front, sorted by name among themselves, which makes such a situation easy to spot.

A copy should carry the choice. Someone who duplicates a configuration in order to work on it would be surprised to see its rows jump into another order, so the copy constructor takes over `mUsersOrder` next to the other members. It is a plain enum value, so nothing is shared between the two objects, and changing the order on the copy later leaves the source as it was.

On the other hand, I do not want the order to count as device data. Two configurations with identical settings but different listing orders still describe the same device, and saved XML should not gain an attribute because of how somebody looked at a table. I therefore leave comparison and serialisation alone and say so both in the comment on the property and in the header. A consequence is that a configuration read back from XML starts out as `UNSORTED`, and the caller sets the order again if it wants one.

Tests should pin down the three example sequences for both the list and the table, and check that a fresh configuration reports `UNSORTED`. They should cover two users with the same name, a null name, and names that differ only in case. It is also worth checking that a copy keeps the order independently of its source, that two configurations differing only in this choice are equal, and that they serialise to the same content when filled identically. Finally, sorting must return the stored user instances and not copies, since it only rearranges references in a fresh list.

@@ -5,7 +5,8 @@
  * are stored and handed out as the same instances. Equality walks every part and every user key,
  * and the hash combines the user count with the times object. The whole configuration is written
  * as attributes of a single XML element, with users flattened into indexed attributes, and can be
- * converted to and from a UTF-16 string.
+ * converted to and from a UTF-16 string. The order in which users are listed can be chosen; that
+ * choice is for display only and is neither compared nor written to the XML.
  */
 using System;
 using System.Data;
@@ -29,6 +30,21 @@
         public const int ADDRESS_FIELDS_COUNT = 4;
         public enum AddressFields { COMPANY, STREET, CITY, COUNTRY};
         public const int USER_COUNT_MAX = 1000;
+        /// <summary>
+        /// Orders in which the users can be listed. Users that compare equal are always separated
+        /// by their card UID, so every order except UNSORTED is repeatable.
+        /// </summary>
+        public enum UsersOrders
+        {
+            /// <summary>Hashtable enumeration order, without any sorting.</summary>
+            UNSORTED,
+            /// <summary>By name, ignoring case, using the current culture.</summary>
+            NAME,
+            /// <summary>By card UID, compared character by character.</summary>
+            CARD_UID,
+            /// <summary>Master user at the top, then the others by name.</summary>
+            MASTER_FIRST
+        };
 
         private BatchfikConfigAddressField[] mBatchfikConfigAddressFieldTab;
         private BatchfikConfigInterface mBatchfikConfigInterface;
@@ -38,6 +54,10 @@
         /// maps to at most one user.
         /// </summary>
         private Hashtable mHashtableBatchfikConfigUserByCardUID;
+        /// <summary>
+        /// Only affects how users are listed, never how they are stored.
+        /// </summary>
+        private UsersOrders mUsersOrder = UsersOrders.UNSORTED;
 
         public BacthfikConfigAll()
         {
@@ -60,6 +80,7 @@
             for (int i = 0; i < ADDRESS_FIELDS_COUNT; i++) mBatchfikConfigAddressFieldTab[i] = (BatchfikConfigAddressField)tBATCHFIKConfigAll.mBatchfikConfigAddressFieldTab[i].Clone();
             mBatchfikConfigInterface = (BatchfikConfigInterface)tBATCHFIKConfigAll.mBatchfikConfigInterface.Clone();
             mBatchfikConfigTimes = (BatchfikConfigTimes)tBATCHFIKConfigAll.mBatchfikConfigTimes.Clone();
+            mUsersOrder = tBATCHFIKConfigAll.mUsersOrder;
             mHashtableBatchfikConfigUserByCardUID = new Hashtable();
             mHashtableBatchfikConfigUserByCardUID.Clear();
             foreach (DictionaryEntry tDictionaryEntry in tBATCHFIKConfigAll.mHashtableBatchfikConfigUserByCardUID)
@@ -85,8 +106,21 @@
         }
 
         /// <summary>
-        /// Builds a new table on every read, with one row per user in hashtable enumeration order;
-        /// the PIN is not included, and editing the table does not change the stored users.
+        /// Order followed by Users and UsersDataTable, UNSORTED by default. It is applied each
+        /// time one of them is read, so lists and tables obtained earlier are not rearranged.
+        /// Copies keep the order, but it is not part of the device settings: it is ignored when
+        /// comparing configurations and is not saved in the XML.
+        /// </summary>
+        public UsersOrders UsersOrder
+        {
+            get { return mUsersOrder; }
+            set { mUsersOrder = value; }
+        }
+
+        /// <summary>
+        /// Builds a new table on every read, with one row per user in the order given by
+        /// UsersOrder; the PIN is not included, and editing the table does not change the stored
+        /// users.
         /// </summary>
         public DataTable UsersDataTable
         {
@@ -99,8 +133,8 @@
                 DataTable.Columns.Add(new DataColumn("Card UID", typeof(string)));
                 //Clean DataTable
                 DataTable.Rows.Clear();
-                //Users datas
-                foreach (BatchfikConfigUser tBATCHFIKConfigUser in mHashtableBatchfikConfigUserByCardUID.Values)
+                //Users datas, in the same order as the Users list
+                foreach (BatchfikConfigUser tBATCHFIKConfigUser in Users)
                 {
                     DataTable.Rows.Add(tBATCHFIKConfigUser.Name, tBATCHFIKConfigUser.IsMaster, tBATCHFIKConfigUser.CardUID);
                 }
@@ -118,7 +152,44 @@
             {
                 ArrayList ArrayList = new ArrayList();
                 ArrayList.AddRange(mHashtableBatchfikConfigUserByCardUID.Values);
+                if (mUsersOrder != UsersOrders.UNSORTED) ArrayList.Sort(new UsersComparer(mUsersOrder));
                 return ArrayList;
+            }
+        }
+
+        /// <summary>
+        /// Compares two BatchfikConfigUser objects according to one of the sorted orders.
+        /// </summary>
+        private class UsersComparer : IComparer
+        {
+            private readonly UsersOrders mOrder;
+
+            public UsersComparer(UsersOrders tOrder)
+            {
+                mOrder = tOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                BatchfikConfigUser tUserX = (BatchfikConfigUser)x;
+                BatchfikConfigUser tUserY = (BatchfikConfigUser)y;
+                int tInt32Result = 0;
+
+                // false sorts before true, so the operands are swapped to put the master first.
+                if (mOrder == UsersOrders.MASTER_FIRST)
+                {
+                    tInt32Result = tUserY.IsMaster.CompareTo(tUserX.IsMaster);
+                }
+                if (tInt32Result == 0 && mOrder != UsersOrders.CARD_UID)
+                {
+                    tInt32Result = string.Compare(tUserX.Name, tUserY.Name, StringComparison.CurrentCultureIgnoreCase);
+                }
+                // ArrayList.Sort is not stable, so the card UID decides between equal users.
+                if (tInt32Result == 0)
+                {
+                    tInt32Result = string.CompareOrdinal(tUserX.CardUID, tUserY.CardUID);
+                }
+                return tInt32Result;
             }
         }
 
